The rotation setting of the flipper only understands the exact texts "90", "180" and "270". Anything else is silently ignored and the image is saved unrotated. That includes " 90", "90°", a counterclockwise "-90" or a wrapped "450". A user who asks for a counterclockwise quarter turn, or a caller that passes the angle with a degree sign, gets unchanged files and no hint why. Rotation should accept whole-degree angles written in these common ways: positive for clockwise, negative for counterclockwise, and wrapping past a full turn. Unusable values should still leave images unrotated, as today.

Today DoJob switches on the raw `_rotate` string. It has three cases, "90", "180" and "270", which call `tmp.RotateFlip` with the matching clockwise `RotateFlipType`. Any other string, including null, falls through the switch and nothing happens. The comment above the switch states this plainly, so the behaviour is intended. It is also narrow: the match is exact and ordinal. A leading space, a trailing degree sign, a plus sign, a minus sign or an angle beyond one turn all count as "no rotation", and the job saves the image as if the user had asked for nothing.

The texts that fail are not exotic. "-90" is the natural way to ask for a counterclockwise quarter turn, and that is the same as "270". "90°" is how many people write an angle. "450" or "-450" come from anything that adds angles up. None of them produce an error; the output simply comes out wrong. Since the form passes `(string)rotateBox.SelectedItem` straight through, the parsing belongs here and not in each caller.

I want to turn the text into a `RotateFlipType` once, in the constructor, and store it in a new field next to `_rotate`. DoJob then only applies that value. Parsing once matters because DoJob runs on several worker threads for every file, and re-interpreting the same string per image is pointless. It also keeps all the rules about rotation text in one small static method that a test can reach through the public constructor. I keep `_rotate` as it is so nothing else in the class changes meaning.

The parser trims whitespace and then strips a trailing "°", trimming again so that "90 °" also works. It parses with `int.TryParse` under `NumberStyles.AllowLeadingSign` and the invariant culture, so "+90" and "-90" are accepted and the user's locale has no effect. If parsing fails, or the angle is not a multiple of 90, the result is `RotateNoneFlipNone`, which matches today's "leave it alone" outcome for unknown text. Otherwise the angle is brought into the 0–359 range with `((degrees % 360) + 360) % 360`, and 90, 180 and 270 map to the same three `RotateFlipType` values the switch uses now. I considered simply adding more string cases such as "-90" and "90°" to the existing switch. That keeps growing a list of spellings and never covers wrapping, so a numeric normalisation is the cleaner fix.

Null needs care. Switching on a null string today is harmless and means no rotation, and `SelectedItem` can well be null when nothing is picked in the box. The parser therefore returns `RotateNoneFlipNone` for null before touching the string. For `int.MinValue`, `degrees % 360` is -128 in C#, and adding 360 cannot overflow, so the wrap formula is safe at the extremes. A non-multiple such as "45" stays a no-op rather than being rounded, because snapping to the nearest quarter turn would be a guess about intent.

Two examples. With `rotate` set to "-90`, the present code matches no case and the image keeps its orientation. Under the new code the parser reads -90, which is a multiple of 90, normalises it to 270 and stores `Rotate270FlipNone`, so a 400×300 image is saved as 300×400, turned counterclockwise. With `rotate` set to "180", both the old and the new code apply `Rotate180FlipNone`. So do "540" and " 180° " under the new code, whereas the old code ignores them.

The flip block after the rotation is untouched. Its comment says it is applied after rotation, and that remains true because DoJob still rotates first. The comment above the old switch becomes false, so I replace it with one that points to where the text is now interpreted. The full set of accepted forms is documented on the parser itself. I also need `System.Globalization` for `NumberStyles` and `CultureInfo`.

A test should pin down that "90", "180" and "270" keep their current results. It should also check that "-90", "450" and "90°" give the same dimensions as their clockwise equivalents, and that "45", "abc", "" and null leave the width and height unchanged. The existing worker test builds a `Flipper` with a rotate string and flip code and asserts no errors, which fits naturally with extra rotate values.

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace ImageTools
 {
@@ -18,11 +19,13 @@
         int _quality;
         int _flip;
         string _rotate;
+        RotateFlipType _rotateType;
 
         public Flipper(string[] files, string savePath, int quality, string rotate, int flip, bool rename, int maxSpareCount)
         {
             _quality = quality;
             _rotate = rotate;
+            _rotateType = ParseRotation(rotate);
             _flip = flip;
             _mp = 0;
             _current = 0;
@@ -38,6 +41,36 @@
             _jobs = new string[maxSpareCount];
             _numbers = new int[_files.Length];
             Prepare();
+        }
+
+        // Turns the rotation text into a RotateFlipType. Whole degrees are accepted, optionally
+        // surrounded by spaces or followed by a degree sign. Positive values turn clockwise,
+        // negative values counterclockwise, and angles beyond a full turn wrap around, so "-90"
+        // equals "270" and "450" equals "90". Anything else, including null or an angle that is
+        // not a multiple of 90, leaves the orientation unchanged.
+        static RotateFlipType ParseRotation(string rotate)
+        {
+            if (rotate == null)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            string text = rotate.Trim().TrimEnd('°').Trim();
+            int degrees;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out degrees))
+                return RotateFlipType.RotateNoneFlipNone;
+            if (degrees % 90 != 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (((degrees % 360) + 360) % 360)
+            {
+                case 90:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 180:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 270:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         protected override void DoJob(object f4r)
@@ -61,20 +94,10 @@
                 String mime = ImageTool.GetMimeType(args.filename);
                 ImageCodecInfo codec = ImageTool.GetEncoderInfo(mime);
 
-                // Only "90", "180" and "270" rotate, each clockwise; any other string leaves the
-                // orientation unchanged.
-                switch (_rotate)
-                {
-                    case "90":
-                        tmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                        break;
-                    case "180":
-                        tmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                        break;
-                    case "270":
-                        tmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                        break;
-                }
+                // The rotation text was interpreted once in the constructor; see ParseRotation
+                // for the accepted forms. Unusable text leaves the orientation unchanged.
+                if (_rotateType != RotateFlipType.RotateNoneFlipNone)
+                    tmp.RotateFlip(_rotateType);
 
                 // Applied after rotation, so it mirrors the already rotated image. A value of 1
                 // mirrors left-right. A value of 2 (a 180° turn plus a horizontal mirror) mirrors
